In ObjectDB, the members that rebuild the guid index, check for or remove a dependency, clean the database, find a module, handle a module reimport and locate a stored object all walk their lists with hand-kept counters and repeated indexing. The same dependency search is written out twice, and the cleanup needs a long comment to justify when its counter moves. These members should read as what they do: find an entry, drop the dead ones, visit each one. Results, ordering, first-match rules and the treatment of destroyed Unity objects must stay exactly as they are.

The awkwardness here is one of expression, not of wrong results. Each of these members wants something simple from a List, such as the position of an entry, the removal of dead entries or a visit to every entry, and each one spells it out with a counter, a bound and repeated subscripts. Reading them means checking the loop mechanics first and the intent second.

The clearest case is the pair RemoveDependency(TextAsset) and ContainsDependency. Both guard against a null moduleDependencies, both count up to moduleDependencies.Count, and both compare moduleDependencies[i].moduleAsset with the argument. They differ only in what happens on a hit. If the matching rule ever changes, two copies have to change together, and a dependency that is reported as present but cannot be removed is the natural result of missing one.

FindDBObject already shows the shape I want: a private search that returns an index, or -1 when there is no entry or no list. I give dependencies the same kind of helper, FindDependency, with the same convention. ContainsDependency then becomes a comparison with -1, and RemoveDependency becomes a search followed by RemoveAt. The bodies of both helpers can be a null check and List.FindIndex, which returns the first match or -1, precisely the contract the loops implement by hand.

CleanDatabase is where the manual style costs most. Its two while loops advance index only when nothing is dropped, because RemoveAt shifts the next entry into the freed slot. The comment above the method exists mainly to explain that trick. List.RemoveAll says the same thing directly, keeps the survivors in order, and compacts the list in one go instead of shifting the tail once per dropped entry.

Take moduleDependencies as [A, null, null, B]. Today index 0 keeps A, then index 1 is tested three times: twice it finds null and removes, and the third time it finds B and moves on, leaving [A, B]. With RemoveAll and a predicate of dependency == null, each of the four entries is judged and the list is again [A, B]. The comment can keep that example and drop the account of the counter.

The object half has a second duty, since objMap has to lose the same guids. I could call objMap.Remove inside the RemoveAll predicate, but a predicate with side effects is just another trick that needs explaining. I prefer two plain steps: a foreach that removes the guid of every entry whose obj is null, then RemoveAll with that same test. The order matters, because once RemoveAll has run the guids of the dropped entries can no longer be read from the list.

With objectList holding "g1" with a live object, "g2" with a destroyed one and "g3" with a live one, the present loop removes "g2" from objMap, then from the list, and finishes with "g1" and "g3". The new form removes "g2" from objMap in the first pass and from the list in the second, and ends with the same two entries in the same order. Testing obj twice is safe, because nothing between the two passes destroys an object.

The equality operator deserves care. Entries are compared through UnityEngine.Object's overloaded ==, which treats a destroyed object as null. In the lambdas the operands keep their static types, TextAsset on one side of the search and UnityEngine.Object on the other, so the same operator is chosen. That is why I do not reach for IndexOf, Contains, pattern matching against null or the ?. operator on those fields, any of which could go past Unity's notion of null.

A null argument shows that this holds. If objectList contains a live object at position 0 and a destroyed one at position 1, FindDBObject(null) returns 1 today, because the destroyed object compares equal to null. FindIndex with entry.obj == obj makes the same comparison in the same order and also returns 1. With objectList itself null, both versions return -1.

First-match behaviour also carries over. If a serialized list somehow holds the same text asset twice, say [A, B, A], RemoveDependency for A drops position 0 and returns true, leaving [B, A], and ContainsDependency for A still says true afterwards. FindIndex stops at position 0 as well, so the outcome is identical. The summary on RemoveDependency currently talks about the index shift never affecting the loop. That stops making sense without a loop, so it should instead say what a caller can notice, that a second call is needed for a repeated asset.

OnEnable, FindModule and OnModuleReimport do work on the entries they visit, so for them a foreach with a named entry fits better than a predicate. In OnEnable it removes the double subscript in the objMap.Add call. In OnModuleReimport every entry sharing the asset must still be updated, which a first-match search would break. ScriptModule calls OnModuleReimport and FindModule on its database, so both signatures and what they return have to stay put.

FindModule could be written with List.Find, but that creates a closure over moduleName on each call, and module lookup is probably the most frequently used of these members. The foreach keeps its shape and allocates nothing extra. The loader call inside the loop is worth a thought, since foreach throws if the list changes and enumeration then continues. Here the method returns right after the matching entry is handled, so enumeration never resumes. Writing the result to dependency.Module also ties it to the entry that matched and not to whatever sits at position i by then.

That enumeration rule sets a limit on the idea. Any member that hands control back to its caller between entries should keep a counting loop, because a caller that touches the list midway would get an InvalidOperationException from a foreach. None of the members I am changing yields, and none of the foreach bodies modifies the list it walks, so they are all safe. The predicate searches do capture their argument and so allocate a small closure per call, which I accept for adding, removing and checking entries, as those are probably not per-frame work.

Tests should pin down behaviour and not form. I would check that cleaning a list with adjacent destroyed objects leaves the survivors in order, with the dropped guids no longer resolving and the others still resolving. I would also check that removing a dependency reports true once and false when it is absent, that ContainsDependency agrees before and after, that FindModule still matches regardless of case and takes the first match, and that a reimport reaches every entry with the same text asset. All of these should pass against the present code too, which is the point of the exercise.

@@ -114,9 +114,9 @@
 
             if (objectList != null)
             {
-                for (int i = 0; i < objectList.Count; i++)
-                {
-                    objMap.Add(objectList[i].guid, objectList[i]);
+                foreach (DBObject entry in objectList)
+                {
+                    objMap.Add(entry.guid, entry);
                 }
             }
         }
@@ -245,21 +245,16 @@
         }
 
         /// <summary>
-        /// Removes only the first matching entry and returns straight away, so the index shift from
-        /// RemoveAt never affects the loop.
+        /// Removes only the first matching entry. If the same text asset is listed twice, a second
+        /// call is needed for the other.
         /// </summary>
         public bool RemoveDependency(TextAsset moduleAsset)
         {
-            if(moduleDependencies != null)
-            {
-                for(int i = 0;i < moduleDependencies.Count;i++)
-                {
-                    if(moduleDependencies[i].moduleAsset == moduleAsset)
-                    {
-                        moduleDependencies.RemoveAt(i);
-                        return true;
-                    }
-                }
+            int index = FindDependency(moduleAsset);
+            if(index != -1)
+            {
+                moduleDependencies.RemoveAt(index);
+                return true;
             }
 
             return false;
@@ -267,66 +262,39 @@
 
         public bool ContainsDependency(TextAsset moduleAsset)
         {
-            if(moduleDependencies != null)
-            {
-                for(int i = 0;i < moduleDependencies.Count; i++)
-                {
-                    if(moduleDependencies[i].moduleAsset == moduleAsset)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-
-
-
-
-        /// <summary>
-        /// Both loops advance the index only when nothing was removed, so the item that shifts into
-        /// the freed slot is checked too. For [A, null, null, B], index 1 is tested three times and
-        /// the result is [A, B].
+            return FindDependency(moduleAsset) != -1;
+        }
+
+
+
+
+
+        /// <summary>
+        /// Drops null dependency entries and every object entry whose object is missing. The
+        /// remaining entries keep their order, so [A, null, null, B] becomes [A, B].
         /// </summary>
         public void CleanDatabase()
         {
             if (moduleDependencies != null)
             {
-                int index = 0;
-                while (index < moduleDependencies.Count)
-                {
-                    if (moduleDependencies[index] == null)
-                    {
-                        moduleDependencies.RemoveAt(index);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
+                moduleDependencies.RemoveAll(dependency => dependency == null);
             }
 
             if (objectList != null)
             {
-                int index = 0;
-                while (index < objectList.Count)
+                // The map is pruned first because the guids are read from the entries that
+                // RemoveAll is about to drop.
+                foreach (DBObject entry in objectList)
                 {
                     // Unity's overloaded equality makes destroyed objects compare equal to null,
                     // so they are pruned as well as unassigned ones.
-                    if (objectList[index].obj == null)
-                    {
-                        // The map entry is removed first because its guid is read from the entry
-                        // that RemoveAt is about to drop.
-                        objMap.Remove(objectList[index].guid);
-                        objectList.RemoveAt(index);
-                    }
-                    else
-                    {
-                        index++;
-                    }
-                }
+                    if (entry.obj == null)
+                    {
+                        objMap.Remove(entry.guid);
+                    }
+                }
+
+                objectList.RemoveAll(entry => entry.obj == null);
             }
         }
 
@@ -465,17 +433,17 @@
         {
             if(moduleDependencies != null)
             {
-                for(int i = 0;i < moduleDependencies.Count;i++)
-                {
-                    if(string.Equals(moduleDependencies[i].ModuleName, moduleName, StringComparison.OrdinalIgnoreCase))
-                    {
-                        ScriptModule module = moduleDependencies[i].Module;
+                foreach(Dependency dependency in moduleDependencies)
+                {
+                    if(string.Equals(dependency.ModuleName, moduleName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        ScriptModule module = dependency.Module;
                         if(module == null)
                         {
                             // The loader result is cached even when null, so a null result is
                             // retried on the next call because the cache check sees null again.
                             module = ScriptModuleLoader.FindModule(moduleName, allowHelper);
-                            moduleDependencies[i].Module = module;
+                            dependency.Module = module;
                         }
                         return module;
                     }
@@ -496,11 +464,11 @@
             {
                 TextAsset asset = module.internalAsset;
 
-                for(int i = 0;i < moduleDependencies.Count;i++)
-                {
-                    if(moduleDependencies[i].moduleAsset == asset)
-                    {
-                        moduleDependencies[i].Module = module;
+                foreach(Dependency dependency in moduleDependencies)
+                {
+                    if(dependency.moduleAsset == asset)
+                    {
+                        dependency.Module = module;
                     }
                 }
             }
@@ -516,17 +484,16 @@
         /// </summary>
         int FindDBObject(UnityEngine.Object obj)
         {
-            if (objectList != null)
-            {
-                for (int i = 0; i < objectList.Count; i++)
-                {
-                    if(objectList[i].obj == obj)
-                    {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+            return objectList == null ? -1 : objectList.FindIndex(entry => entry.obj == obj);
+        }
+
+        /// <summary>
+        /// Returns the index of the first dependency on moduleAsset, or -1 when there is none or no
+        /// list.
+        /// </summary>
+        int FindDependency(TextAsset moduleAsset)
+        {
+            return moduleDependencies == null ? -1 : moduleDependencies.FindIndex(dependency => dependency.moduleAsset == moduleAsset);
         }
     }
 
